Address data for the municipal reports comes only in pieces. Both the plain address object and the KEO card hold street, postal code and town as separate values, so each report glues them together itself, and a card without a postal code prints with a doubled space. Both should be able to give their whole address on one line, ready to print, with unfilled parts left out along with their separators. Flat numbers should show next to the house number. A form bound to a card's full address should follow edits to its parts. The stored data must not change.

The two address carriers here are passive. The plain address object ends with auto-properties such as NrMiejsca, NrLokalu, KodPocztowy and Miejscowosc and offers nothing that joins them. The KEO card keeps Adres_Nr, Adres_Kod_Pocztowy and Adres_Miejscowosc as three persistent strings whose setters do nothing beyond SetPropertyValue. Whoever wants an address has to know the order of the parts and the separators.

That cost is already being paid. The 2018 municipal report builds its address by concatenating Adres_Nr, a space, Adres_Kod_Pocztowy, a space and Adres_Miejscowosc. The separators are fixed, so they appear whether or not the part between them is filled in. The right home for the rule is beside the data, where the card and the plain address can share it.

With Adres_Nr "Polna 4", Adres_Kod_Pocztowy "00-001" and Adres_Miejscowosc "Lipowo", the report's concatenation gives "Polna 4 00-001 Lipowo", and the new Adres_Pelny gives exactly the same text. With the postal code null, the concatenation gives "Polna 4", two spaces and "Lipowo", while Adres_Pelny gives "Polna 4 Lipowo". A card with no address at all yields two spaces the old way and an empty string the new way. For complete addresses the report can therefore switch over later without its printout moving, and nothing forces it to switch now.

I put the joining in one small static method, Polacz, which drops parts that are null, empty or only whitespace and puts a single space between the rest. It is internal because only the address types need it. It does not trim or otherwise tidy a part that has content: what was typed is what is printed, and cleaning up input is a separate question. The filtering uses Where, so System.Linq has to be imported.

The plain address needs one rule more than the card, because its house and flat numbers are separate. When both exist they belong together as "4/7", so Ulica "Polna", NrMiejsca "4", NrLokalu "7" with the same code and town gives "Polna 4/7 00-001 Lipowo". Without a flat number the house number stands alone and no slash appears. If only the flat number is filled in, a bare "7" after the street would read as a house number, so I print "lok. 7" instead. Dropping it would lose data silently, which is worse on a report.

On the card I considered converting to a SpecyfikacjaAdresowa first and asking that for its text. It does not fit well: Adres_Nr already carries the street and the house number in one string, and splitting it would be guesswork, while stuffing the lot into Ulica would misuse the field. Passing the card's three strings straight to the shared joiner gives the same format without pretending to know more than the card does.

Adres_Pelny on the card is derived, so it must never reach the database. A property with only a getter should not be mapped by XPO anyway, but I mark it NonPersistent so that the intent is explicit and survives someone adding a setter. The three stored properties keep their names, types and values, so the table stays as it is.

A derived property in a bound form has a known trap: changing the town raises a notification for Adres_Miejscowosc only, so a control showing the full address would stay stale. The three setters therefore go through one helper that calls SetPropertyValue as before and, when that reports a real change, also raises OnChanged for Adres_Pelny. I skip this while IsLoading is true, because XPO fills objects through the same setters and reading a card should not announce edits. Nr_Ewidencyjny is not part of the address, so it has no reason to take part.

Callers notice little. Everything that compiles now still compiles, since both properties are additions and the setters accept the same values. A listener on a card's change events sees one further notification when an address part really changes. A grid that generates its columns from all public properties would probably offer one more column, which is worth a look in the windows that list cards. The plain address object has no change notification today and gets none.

Tests should pin down the joiner's behaviour through the two properties: a full address, each part missing in turn, a whitespace-only part, and everything missing giving an empty string. For the plain address they should cover house and flat together, house alone, flat alone, and neither. For the card, one test should set Adres_Miejscowosc and expect a notification for Adres_Pelny, then set the same value again and expect none. A save and reload would confirm that the three stored parts come back unchanged and that no column appears for the derived one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady.Komunalne.Model
@@ -87,6 +88,34 @@
         public String NrLokalu { get; set; }
         public String KodPocztowy { get; set; }
         public String Miejscowosc { get; set; }
+
+        /// <summary>
+        /// The whole address on one line: street, house and flat number, postal code, town. Parts
+        /// that are not filled in are left out together with their separators.
+        /// </summary>
+        public String AdresPelny
+        {
+            get { return Polacz(Ulica, NumerZLokalem(), KodPocztowy, Miejscowosc); }
+        }
+
+        /// <summary>Joins the filled in parts of an address with single spaces.</summary>
+        internal static String Polacz(params String[] czesci)
+        {
+            return string.Join(" ", czesci.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The house number with the flat number after a slash. A flat number without a house
+        /// number is marked as such, so that it is not taken for one.
+        /// </summary>
+        private String NumerZLokalem()
+        {
+            if (string.IsNullOrWhiteSpace(NrLokalu))
+                return NrMiejsca;
+            if (string.IsNullOrWhiteSpace(NrMiejsca))
+                return "lok. " + NrLokalu;
+            return NrMiejsca + "/" + NrLokalu;
+        }
     }
 
     /// <summary>
@@ -126,21 +155,38 @@
         public String Adres_Nr
         {
             get { return fAdres_Nr; }
-            set { SetPropertyValue("Adres_Nr", ref fAdres_Nr, value); }
+            set { ZmienCzescAdresu("Adres_Nr", ref fAdres_Nr, value); }
         }
 
         [Size(10)]
         public String Adres_Kod_Pocztowy
         {
             get { return fAdres_Kod_Pocztowy; }
-            set { SetPropertyValue("Adres_Kod_Pocztowy", ref fAdres_Kod_Pocztowy, value); }
+            set { ZmienCzescAdresu("Adres_Kod_Pocztowy", ref fAdres_Kod_Pocztowy, value); }
         }
 
         [Size(255)]
         public String Adres_Miejscowosc
         {
             get { return fAdres_Miejscowosc; }
-            set { SetPropertyValue("Adres_Miejscowosc", ref fAdres_Miejscowosc, value); }
+            set { ZmienCzescAdresu("Adres_Miejscowosc", ref fAdres_Miejscowosc, value); }
+        }
+
+        /// <summary>
+        /// The whole address on one line: street with the house number, postal code, town. Parts
+        /// that are not filled in are left out. It is put together on reading and not stored.
+        /// </summary>
+        [NonPersistent]
+        public String Adres_Pelny
+        {
+            get { return SpecyfikacjaAdresowa.Polacz(Adres_Nr, Adres_Kod_Pocztowy, Adres_Miejscowosc); }
+        }
+
+        /// <summary>Sets a part of the address and reports that the whole address changed too.</summary>
+        private void ZmienCzescAdresu(String nazwa, ref String pole, String wartosc)
+        {
+            if (SetPropertyValue(nazwa, ref pole, wartosc) && !IsLoading)
+                OnChanged("Adres_Pelny");
         }
     }
 }
